The settings panel crashes on OK or Apply once the game language has been changed from the panel. The quality, texture-quality and speaker dropdowns are refilled with translated texts every time the panel opens. The tables used to turn the selected text back into a value are built only once, when the panel is first created, in the language active then. After a language switch the selected text matches nothing, so storing fails halfway and the panel does not close.

Both sides should always use the same language. An Apply that switches the language should also show those dropdowns in the new language straight away.

Three dropdowns are translated: graphics quality, texture quality and speaker setup. Each one has a static dictionary that maps an enum value to the localized text shown for it. Awake fills these dictionaries through FormQualityStringsAccordingToLanguage, FormSpeakerSetupAccordingToLanguage and FormTextureQualityLevelAccordingToLanguage. The Store methods then look up the selected text in them and call First to get the enum back. The dropdown items come from somewhere else. SetupQualitySettingsList, SetupTextureQualityList and SetupSpeakerList run on every OnEnable through SetSettingsDataToGUI, and they call the GetLocalized helpers again in whatever language is active at that moment.

Awake runs once per instance, but OnEnable runs every time the panel is shown. The panel is probably kept and only deactivated between openings, because CloseMenu just sets it inactive. So the two sides stop matching as soon as the active language is no longer the one from Awake. That is exactly what StoreLanguage does when the player picks another language: it sets PlayerData.CurrentLanguage and calls Language.SwitchLanguage.

Here is a concrete case, with invented translated texts. The panel is created in English, so the quality dictionary holds High as "High". The player switches to German and presses OK. In that same pass the dropdown still shows "High", so the lookup succeeds and the panel closes. When the player reopens the panel, SetupQualitySettingsList fills the list with the German text for MENU_SETTINGS_VALUE_HIGH, for example "Hoch", and selects it. The dictionary still only knows "High". On the next OK or Apply, StoreQualitySettingsValue searches for "Hoch", gets an empty sequence, and First throws InvalidOperationException.

The damage goes beyond the exception. StoreSettings has already stored help, indicators, language, voice language, scroll speed and clouds by then. Quality, anti-aliasing, texture, vsync, the other graphics flags and all audio values are never stored. UpdateGraphics and UpdateAudio never run, and the panel stays open. The texture and speaker lookups would fail in the same way if they were reached.

The fix is to rebuild the dictionaries at the same moments the dropdown items are rebuilt, in the same language. I am moving the three Form calls out of Awake and into a small static FormLocalizedStringDictionaries. OnEnable calls it right after ReadValuesFromPlayerData and before SetSettingsDataToGUI. Each opening then fills both the tables and the items from Language.Get with the same keys under the same active language, so every selection the Setup methods can produce is present as a value in the table. The Form methods already clear their dictionary first, so calling them repeatedly causes no duplicate-key error from Add. Awake no longer needs them. Nothing calls a Store method before the first OnEnable, because the buttons are only clickable while the panel is active.

One case remains: Apply with a language change. The panel stays open and its three dropdowns keep showing texts in the old language. I want them to switch to the new one immediately. That way the panel does not show mixed languages while the rest of the menu reloads through LanguageChanged listeners, such as MainMenuGUIManager. So StoreSettings records PlayerData.CurrentLanguage before any Store method runs. After UpdateGraphics and UpdateAudio, if the menu is not closing and the language differs from the recorded one, it rebuilds the tables and calls the three Setup methods.

The order matters. The rebuild cannot happen inside StoreLanguage. The quality, texture and speaker Store methods run after it in the same pass, and their selections still hold the old-language texts, so a table rebuilt in the new language would make them throw immediately. At the end of StoreSettings, PlayerData already holds the freshly stored QualityLevel, TextureLevel and SpeakerValue. The Setup methods select from exactly those, so the reselected entries are the values the player just chose, now in the new language. When the menu closes, the rebuild is skipped because the next OnEnable does it anyway.

I considered two other approaches and rejected them. One is to make the reverse lookup tolerant, for example FirstOrDefault or falling back to the cached field. The default of each enum is High, FullRes and Raw, so a mismatch would silently store the wrong setting instead of failing, and the real mismatch would remain. The other is for the instance to subscribe to its own static LanguageChanged event. That adds another subscription to manage in OnEnable and OnDisable, and it still fires from inside StoreLanguage, which has the ordering problem above.

Some lists are left alone. The language and voice lists take their names from GameManager.LanguageNames and GameManager.IncludedVoiceLanguages, not from Language.Get, and their reverse lookups read the same tables, so they are probably unaffected by the active language. StoreLanguage can in theory switch more than once if two codes share a display name. Comparing only the recorded language with the final one handles that, because only the end state matters for the refresh.

Callers see no change in the events they receive or the getters they read. QualityManager, SoundManager and the rest still get the same notifications in the same order. The only addition comes after them: when Apply switched the language, the three dropdowns are refilled. The dictionaries stay private and static, and speakerModeEnumDictionary is untouched. Several comments describe the dictionaries as built in Awake or holding the language from Awake time: the file header, the dictionary summary, the Awake summary and the comment in FormQualityStringsAccordingToLanguage. All of them need rewording to match the new behaviour.

A test should switch the language through the panel with OK, reopen the panel and press OK again. It should check that no exception is thrown, the panel deactivates, and PlayerData.QualityLevel, TextureLevel and SpeakerValue hold the selected names. A second test should change the language and press Apply. It should check that the three dropdowns now list texts in the new language, that each selection equals the localized text of the stored value, and that a second Apply stores those same values without throwing.

@@ -2,10 +2,11 @@
  * Runs the settings panel: it copies saved values from PlayerData into the panel's widgets, lets
  * the player edit them with live audio previews, and on OK or Apply writes the edited values back
  * to PlayerData, applies graphics and audio settings to Unity, and announces each change through
- * static events. Unity calls Awake first, which finds widgets and buttons by child name, hooks the
- * button handlers and builds the localized lookup tables. Each OnEnable reloads PlayerData into
- * the cached fields and the GUI, so edits that were never stored are dropped the next time the
- * panel opens. Dropdowns show localized strings, and storing maps the selected string back to its
+ * static events. Unity calls Awake first, which finds widgets and buttons by child name and hooks
+ * the button handlers. Each OnEnable reloads PlayerData into the cached fields, rebuilds the
+ * localized lookup tables in the current language and refills the GUI, so edits that were never
+ * stored are dropped the next time the panel opens. Dropdowns show localized strings, and storing
+ * maps the selected string back to its
  * enum through the static dictionaries. Closing the panel deactivates it, and OnDisable then
  * raises RevertSettings.
  */
@@ -72,9 +73,10 @@
 	
 	/// <summary>
 	/// These three tables map each enum value to the localized string shown in its dropdown. They
-	/// are filled in Awake, and the Store methods search them by value to turn the selected text
-	/// back into an enum. That lookup only works while the dropdown items equal the strings stored
-	/// here.
+	/// are refilled in the current language on every OnEnable and after an Apply that switches the
+	/// language, always together with the dropdown items, and the Store methods search them by value
+	/// to turn the selected text back into an enum. That lookup only works while the dropdown items
+	/// equal the strings stored here.
 	/// </summary>
 	static Dictionary<QualityLevel, string> _qualityLevelStringDictionary = new Dictionary<QualityLevel, string>();
 	static Dictionary<TextureQuality, string> _textureQualityLevelStringDictionary = new Dictionary<TextureQuality, string>();
@@ -353,8 +355,7 @@
 	}
 	
 	/// <summary>
-	/// The order matters: buttons must be found before their click handlers are registered, and the
-	/// localized dictionaries must exist before any Store method reverse-maps a dropdown selection.
+	/// The order matters: buttons must be found before their click handlers are registered.
 	/// </summary>
 	void Awake()
 	{
@@ -362,19 +363,18 @@
 		InitializeButtons();
 		
 		RegisterGuiHandlers();
-		
-		FormQualityStringsAccordingToLanguage();
-		FormSpeakerSetupAccordingToLanguage();
-		FormTextureQualityLevelAccordingToLanguage();
 	}
 	
 	/// <summary>
 	/// Runs on every activation, so each opening of the panel starts from the saved PlayerData
-	/// values rather than from any unsaved edits.
+	/// values rather than from any unsaved edits. The localized dictionaries are rebuilt before the
+	/// dropdowns are filled, so both use the language active now and every Store method can
+	/// reverse-map a dropdown selection, even after the language was switched since Awake.
 	/// </summary>
 	void OnEnable()
 	{
 		ReadValuesFromPlayerData();
+		FormLocalizedStringDictionaries();
 		SetSettingsDataToGUI();
 	}
 	
@@ -804,6 +804,10 @@
 	/// </summary>
 	void StoreSettings(bool closeMenu)
 	{
+		// Remembered so the localized dropdowns can be rebuilt once everything is stored, if this
+		// call switches the language.
+		LanguageCode previousLanguage = PlayerData.CurrentLanguage;
+		
 		StoreHelpValue();
 		StoreFireIndicatorValue();
 		StoreFloatingTextValue();
@@ -841,6 +845,16 @@
 		{
 			CloseMenu();
 		}
+		else if(PlayerData.CurrentLanguage != previousLanguage)
+		{
+			// The panel stays open after Apply, but its dropdowns and lookup tables still hold the
+			// texts of the old language. Both are rebuilt in the new one and reselected from the
+			// values stored above, so the next Store finds the selected texts again.
+			FormLocalizedStringDictionaries();
+			SetupQualitySettingsList();
+			SetupTextureQualityList();
+			SetupSpeakerList();
+		}
 	}
 	
 	void CloseMenu()
@@ -1414,12 +1428,23 @@
 	}
 	
 	/// <summary>
+	/// Rebuilds all three localized lookup tables in the current language.
+	/// </summary>
+	static void FormLocalizedStringDictionaries()
+	{
+		FormQualityStringsAccordingToLanguage();
+		FormSpeakerSetupAccordingToLanguage();
+		FormTextureQualityLevelAccordingToLanguage();
+	}
+	
+	/// <summary>
 	/// Forms the quality strings according to language.
 	/// </summary>
 	static void FormQualityStringsAccordingToLanguage()
 	{
 		// Clearing first lets the table be rebuilt without duplicate-key errors from Add. Its
-		// strings come from the language active when Awake runs.
+		// strings come from the language active when it is rebuilt, on every OnEnable and after
+		// an Apply that switches the language.
 		_qualityLevelStringDictionary.Clear();
 		foreach(QualityLevel key in Enum.GetValues(typeof(QualityLevel)))
 		{
